This query is read in pages, but the request only holds a bare position string. Anyone reading past the first page has to overwrite that position by hand after each reply, work out for themselves when to stop, and separately remember where the query began if they want to run it again. The request should be able to move on to the following page from the last position received, say when there is nowhere further to go, and return to its starting position. Code that assigns the position directly must keep packing exactly what it packs today.

PositionStr is an auto-property today, and InitParams ends by packing RequestNum followed by PositionStr. That is all the request knows about paging: a row count and a place to resume from. I infer the resume meaning from the two names and from their sitting together; the server's exact rules for the position still have to be checked against its interface description. Nothing in the property distinguishes the position a query began at from the one it has reached.

The cost falls on whoever reads more than one page. They overwrite PositionStr with the position from the last reply, and at that moment the starting value is gone from the request. They also need their own stop rule, and a loop that misses the case of an unchanged position can ask for the same page for ever. Both concerns belong with the object that carries the position.

I give the property two backing fields, one for the current position and one for the start. Assigning PositionStr sets both, because an assignment from outside is the caller saying where the query begins. AdvancePage then changes only the current position, and RestartPaging copies the start back. The getter returns the current position, so InitParams needs no new value and the order of packed values is untouched. An instance on which nothing is assigned still reads null, as an auto-property of type string does.

Take a request whose PositionStr is "A100", with a reply whose last position is "A150". Under the present lines the caller assigns "A150", InitParams packs "A150", and "A100" survives only if the caller saved it. With the change, AdvancePage("A150") returns true and the next InitParams packs "A150" as well, but RestartPaging brings PositionStr back to "A100". If the following reply again ends at "A150", AdvancePage("A150") returns false and the position stays put, which ends the loop.

The stop rule deserves some care. The tempting one is to compare the number of rows received with RequestNum and stop on a short page. I leave that out: the server may cap a page below the number asked for, and then a full but capped page would look like the last one and rows would be lost silently. Judging by position alone probably costs one extra request at the end, which is the cheaper mistake. A null, empty or blank position means there is no row to resume from, so it also returns false. Only an immediate repeat is caught; a server that cycled between two positions would not be, and I do not think that justifies keeping a history.

I also considered having the method return a fresh request for the next page. That would mean copying every property, and a property added later could easily be forgotten in the copy. Moving the position on the same object avoids this, and the remaining criteria carry over because neither new method touches them. The password needs no handling either, since it is encoded each time it is read and so goes into each page's packer in the usual way.

Existing callers who page by hand keep working: they assign, read back what they assigned, and pack it. The one subtlety is that each such assignment also becomes the new start, so mixing manual assignment with RestartPaging goes back to the last assigned value. I state that on the property. The comment on InitParams should also say that it is called once per page with a new packer, because it declares its fields on every call and reusing a packer would probably declare them twice.

A test should pin down that assigning PositionStr and reading it gives the same string, that an advance to a different position returns true and is what gets packed, and that null, "", " " and the current position each return false without moving anything. It should then advance twice and restart, expecting the first assigned value rather than the previous page, and restart an untouched request, expecting null.

@@ -4,6 +4,9 @@
  * appends one value for each, in the same order. The password is never packed as typed text: the
  * Pwd getter converts Password to bytes and encodes it each time it is read, and that byte array
  * is sent in a raw field.
+ *
+ * To read a result page by page, pass the last position received to AdvancePage and, while it
+ * returns true, call InitParams again with a new packer. RestartPaging goes back to the start.
  */
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.Comm;
@@ -133,12 +136,29 @@
 			set;
 		}
 
+		// Position packed by the next InitParams call.
+		private string positionStr;
+
+		// Position last assigned through PositionStr, which RestartPaging returns to.
+		private string startPositionStr;
+
+		/// <summary>
+		/// Position the query resumes from. Assigning it also makes it the start of the query;
+		/// AdvancePage moves the current position only.
+		/// </summary>
 		public string PositionStr
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
+			get
+			{
+				return positionStr;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				startPositionStr = value;
+				positionStr = value;
+			}
 		}
 
 		public int RequestNum
@@ -172,7 +192,7 @@
         /// <summary>
         /// Has two phases: every AddField call comes before any AddValue call. The packer takes
         /// values by position, so the Nth value belongs to the Nth declared field. The t2 argument
-        /// defaults to null.
+        /// defaults to null. When paging, call it once per page, each time with a new packer.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
@@ -215,5 +235,30 @@
 		    packer.AddValue(RequestNum);
 		    packer.AddValue(PositionStr);
 		}
+
+		/// <summary>
+		/// Moves the request on to the page after the given position, the last one received.
+		/// Returns false and leaves PositionStr as it is when that position is blank or is the
+		/// current one, since there is then no further page to ask for.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool AdvancePage(string lastPositionStr)
+		{
+			if (string.IsNullOrWhiteSpace(lastPositionStr) || lastPositionStr == positionStr)
+			{
+				return false;
+			}
+			positionStr = lastPositionStr;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns to the position last assigned through PositionStr.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RestartPaging()
+		{
+			positionStr = startPositionStr;
+		}
 	}
 }
